Updating a StockupLog row always rewrites every column. The update statement takes each field as it stands, so a record that was built with only its ID and one or two values set also writes '' into every column that was never set. A caller that just wants to correct the amount or add a note must first load the whole row, or it clears the other columns.

I want a way to get an update statement that writes only the columns actually assigned since the record was created or loaded. There should also be a way to tell whether anything is pending, and to mark the current values as saved. The existing full update has to keep working exactly as it does now.

UpdateSql today builds one fixed statement. It sets Amount, MarketID, Notes, QuarantineFlag, SellerID, StockDate, SupplierID, Type, UpdateTime and UserID from the private fields, and then adds where ID= plus SqlNumber(_ID). Every field starts as an empty string. The numeric ones go through SqlNumber, which quotes text that does not parse, and the others are wrapped in quotes around SqlText. So a field nobody touched becomes '' in the statement either way. Nothing in the class records which fields a caller actually set. As a result, the only safe update is one made from an object that was fully loaded first, through the DataRow constructor or the ID constructor.

Here is a concrete case. Take a fresh object with ID "15" and Amount "7". UpdateSql yields " update StockupLog  set Amount=7,MarketID='',Notes='',QuarantineFlag='',SellerID='',StockDate='',SupplierID='',Type='',UpdateTime='',UserID=''  where  ID=15". That blanks nine columns the caller never meant to touch. On a date column such as StockDate, '' would probably be stored as some default date rather than refused. That is worse than an error, because nobody notices.

The fix needs per-column knowledge of what was assigned. I give each updatable column a private bool next to the existing string fields, for example _AmountChanged and _NotesChanged. ID gets no flag. It is the key, it never appears in the set list of UpdateSql, and the new statement uses it only in the where clause, just as UpdateSql does. I considered a single collection of column names instead of ten booleans. But the rest of the class spells every column out by hand, in the fields, in CreateTableInfo, in DataXMLNode and in both SQL builders. Ten flags read the same way and need no new using directive.

Each setter of those ten properties assigns the value and then raises its flag. I thought about raising the flag only when the new value differs from the old one, and I rejected it. On a fresh object the old value is "", but the row in the database may hold real text. A caller who sets Notes to "" on purpose to clear it would then see nothing written. Raising the flag on every assignment means the statement follows what the caller did, not a guess about the stored data. If someone reassigns an unchanged value, the only cost is one extra column in the set list, and that is harmless.

CreateTableInfo writes the backing fields directly, not through the setters, so loading never raises a flag. Still, an object can be reused. A caller may set a few properties and then reload it from a row, and the old flags would then point at values that no longer exist. So CreateTableInfo clears all flags once its last column has been read. The ID constructor goes through CreateTableInfo, so a record loaded by ID also starts clean. If a column is missing and the DataRow indexer throws partway through, the flags are never reached and keep their previous state. That matches the partial-fill behaviour the existing comment already warns about, and I extend that comment so it says so.

Clearing the flags is also a public method, AcceptChanges, because a caller needs it after running the statement. Nothing here executes SQL, so the class cannot know on its own when an update succeeded. Without that call, a second round of edits would repeat the columns from the first round. That would be harmless but noisy. Next to it, a HasChanges property reports whether any of the ten flags is set. It lets a caller skip the database round trip entirely.

HasChanges is a public property on a class that already marks DataXMLNode with ScriptIgnore. That marking suggests instances do get passed through JavaScriptSerializer somewhere. A new public bool would show up in that JSON output as an extra member. I put the same ScriptIgnore attribute on HasChanges, so serialized records look exactly as they do now. AcceptChanges and UpdateChangedSql are methods, so serialization ignores them anyway.

The new UpdateChangedSql builds the set list by appending ",Column=value" for each raised flag, in the same column order UpdateSql uses. It uses the same formatting per column: SqlNumber for Amount, SellerID and SupplierID, and quotes around SqlText for the rest. It then drops the leading comma and joins the pieces with the same " update StockupLog  set " prefix and "  where  ID=" plus SqlNumber(_ID) suffix. A reader can compare the two statements directly, and any column quoted in one is quoted the same way in the other.

If no flag is set, there is nothing valid to write, because "set" followed by nothing is a syntax error. In that case the method returns an empty string. I chose that over throwing, because a caller that already checks HasChanges never sees it, and an empty string is easy to test. The method's summary states this, so nobody hands the result to the database blindly.

UpdateSql, InsertSql and DeleteSql stay exactly as they are. Any caller that relies on the full rewrite, or on the exact statement text, gets the same string it gets now. The new behaviour is opt-in through a new method name rather than a change in what UpdateSql means. For the same reason the setters keep their signatures, and the getters are untouched. The DataXMLNode output does not change either, since the flags never enter the XML tree.

Under the new code, the earlier example with ID "15" and only Amount "7" set gives " update StockupLog  set Amount=7  where  ID=15". A record loaded by the ID constructor for ID 15, after Notes is set to "it's", gives " update StockupLog  set Notes='it''s'  where  ID=15". That assumes the loaded ID text is plain "15", which is likely for a numeric key but depends on what UtilStr.StrFromObj returns for it. After AcceptChanges in either case, HasChanges is false and UpdateChangedSql returns "".

One edge is an ID that was never set. UpdateChangedSql then ends with where ID='', the same way UpdateSql and DeleteSql already do through SqlNumber. I leave that alone, because it is existing behaviour shared by all three builders and not part of this feature. A null assigned through a setter still raises the flag. It is written as '' for text columns through SqlText, or as '' through SqlNumber for numeric ones, just as it would be in UpdateSql.

I also adjust the summary comment at the top of the class so it mentions the changed-column update and the flags. Otherwise it would describe only the three original statements.

Tests should pin down several things. A fresh object with only ID and one column set yields an update naming only that column. Setting a column to "" still names it. Loading through CreateTableInfo clears flags left from earlier assignments. AcceptChanges makes HasChanges false and UpdateChangedSql return "". The set list keeps the column order and quoting of UpdateSql when every column is assigned. And the output of UpdateSql is unchanged for the same objects.

@@ -3,7 +3,9 @@
  * XML node. It is filled through the setters, from a DataRow by CreateTableInfo, or by the
  * constructor that selects one row by ID through a DBConnSql. In the generated SQL only Amount,
  * SellerID, SupplierID and ID go through SqlNumber; MarketID, Notes, QuarantineFlag, StockDate,
- * Type, UpdateTime and UserID are always quoted with SqlText. Nothing here executes the
+ * Type, UpdateTime and UserID are always quoted with SqlText. Besides the full UpdateSql, every
+ * setter except ID marks its column as changed, and UpdateChangedSql writes only marked columns;
+ * loading from a row or calling AcceptChanges clears the marks. Nothing here executes the
  * statements.
  */
 using System;
@@ -87,6 +89,21 @@
          private string _UpdateTime="";
          private string _UserID="";
 
+         /// <summary>
+         /// Set by each property setter (ID has none) and cleared by CreateTableInfo and
+         /// AcceptChanges; UpdateChangedSql writes only the columns whose flag is set.
+         /// </summary>
+         private bool _AmountChanged=false;
+         private bool _MarketIDChanged=false;
+         private bool _NotesChanged=false;
+         private bool _QuarantineFlagChanged=false;
+         private bool _SellerIDChanged=false;
+         private bool _StockDateChanged=false;
+         private bool _SupplierIDChanged=false;
+         private bool _TypeChanged=false;
+         private bool _UpdateTimeChanged=false;
+         private bool _UserIDChanged=false;
+
         /// <summary>
         /// 不带参数的构造函数
         /// </summary>
@@ -126,6 +143,10 @@
             _Type = UtilStr.StrFromObj(poRow[cType]);
             _UpdateTime = UtilStr.StrFromObj(poRow[cUpdateTime]);
             _UserID = UtilStr.StrFromObj(poRow[cUserID]);
+            // The fields are written directly, so no change flag is raised; flags left from
+            // earlier setter calls are cleared only once every column has been read, and stay as
+            // they were if the indexer throws above.
+            AcceptChanges();
         }
 
         /// <summary>
@@ -160,7 +181,11 @@
         public string Amount
         {
             get { return _Amount;}
-            set{ _Amount = value;}
+            set
+            {
+                _Amount = value;
+                _AmountChanged = true;
+            }
         }
         /// <summary>
         /// ID
@@ -176,7 +201,11 @@
         public string MarketID
         {
             get { return _MarketID;}
-            set{ _MarketID = value;}
+            set
+            {
+                _MarketID = value;
+                _MarketIDChanged = true;
+            }
         }
         /// <summary>
         /// 备注Notes
@@ -184,7 +213,11 @@
         public string Notes
         {
             get { return _Notes;}
-            set{ _Notes = value;}
+            set
+            {
+                _Notes = value;
+                _NotesChanged = true;
+            }
         }
         /// <summary>
         /// 检疫标识QuarantineFlag
@@ -194,7 +227,11 @@
             // QuarantineFlag is held as free text, and InsertSql and UpdateSql quote it even when
             // it holds a number, so 1 is written as '1'.
             get { return _QuarantineFlag;}
-            set{ _QuarantineFlag = value;}
+            set
+            {
+                _QuarantineFlag = value;
+                _QuarantineFlagChanged = true;
+            }
         }
         /// <summary>
         /// 零售商ID
@@ -202,7 +239,11 @@
         public string SellerID
         {
             get { return _SellerID;}
-            set{ _SellerID = value;}
+            set
+            {
+                _SellerID = value;
+                _SellerIDChanged = true;
+            }
         }
         /// <summary>
         /// 日期StockDate
@@ -210,7 +251,11 @@
         public string StockDate
         {
             get { return _StockDate;}
-            set{ _StockDate = value;}
+            set
+            {
+                _StockDate = value;
+                _StockDateChanged = true;
+            }
         }
         /// <summary>
         /// 供应商ID
@@ -218,7 +263,11 @@
         public string SupplierID
         {
             get { return _SupplierID;}
-            set{ _SupplierID = value;}
+            set
+            {
+                _SupplierID = value;
+                _SupplierIDChanged = true;
+            }
         }
         /// <summary>
         /// 类型Type
@@ -226,7 +275,11 @@
         public string Type
         {
             get { return _Type;}
-            set{ _Type = value;}
+            set
+            {
+                _Type = value;
+                _TypeChanged = true;
+            }
         }
         /// <summary>
         /// 修改时间UpdateTime
@@ -234,7 +287,11 @@
         public string UpdateTime
         {
             get { return _UpdateTime;}
-            set{ _UpdateTime = value;}
+            set
+            {
+                _UpdateTime = value;
+                _UpdateTimeChanged = true;
+            }
         }
         /// <summary>
         /// 操作员UserID
@@ -242,7 +299,11 @@
         public string UserID
         {
             get { return _UserID;}
-            set{ _UserID = value;}
+            set
+            {
+                _UserID = value;
+                _UserIDChanged = true;
+            }
         }
 
         /// <summary>
@@ -367,6 +428,73 @@
             //返回String
             return "Delete StockupLog where ID=" + SqlNumber(_ID);
         }
+
+        /// <summary>
+        /// 是否有通过属性赋值而尚未确认的列（不含ID）
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore]
+        public bool HasChanges
+        {
+            get
+            {
+                return _AmountChanged || _MarketIDChanged || _NotesChanged || _QuarantineFlagChanged
+                    || _SellerIDChanged || _StockDateChanged || _SupplierIDChanged || _TypeChanged
+                    || _UpdateTimeChanged || _UserIDChanged;
+            }
+        }
+
+        /// <summary>
+        /// 清除所有列的修改标记，执行修改语句后调用
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _AmountChanged = false;
+            _MarketIDChanged = false;
+            _NotesChanged = false;
+            _QuarantineFlagChanged = false;
+            _SellerIDChanged = false;
+            _StockDateChanged = false;
+            _SupplierIDChanged = false;
+            _TypeChanged = false;
+            _UpdateTimeChanged = false;
+            _UserIDChanged = false;
+        }
+
+        /// <summary>
+        /// 产生只修改已赋值列的SQL语句；没有修改过的列时返回空字符串
+        /// </summary>
+        public string UpdateChangedSql()
+        {
+            // Same column order and quoting as UpdateSql, but only for columns whose setter was
+            // called since the last load or AcceptChanges.
+            string lcSet = "";
+            if (_AmountChanged)
+                lcSet += ",Amount=" + SqlNumber(_Amount);
+            if (_MarketIDChanged)
+                lcSet += ",MarketID='" + SqlText(_MarketID) + "'";
+            if (_NotesChanged)
+                lcSet += ",Notes='" + SqlText(_Notes) + "'";
+            if (_QuarantineFlagChanged)
+                lcSet += ",QuarantineFlag='" + SqlText(_QuarantineFlag) + "'";
+            if (_SellerIDChanged)
+                lcSet += ",SellerID=" + SqlNumber(_SellerID);
+            if (_StockDateChanged)
+                lcSet += ",StockDate='" + SqlText(_StockDate) + "'";
+            if (_SupplierIDChanged)
+                lcSet += ",SupplierID=" + SqlNumber(_SupplierID);
+            if (_TypeChanged)
+                lcSet += ",Type='" + SqlText(_Type) + "'";
+            if (_UpdateTimeChanged)
+                lcSet += ",UpdateTime='" + SqlText(_UpdateTime) + "'";
+            if (_UserIDChanged)
+                lcSet += ",UserID='" + SqlText(_UserID) + "'";
+            // An empty set list would not be valid SQL, so nothing is returned instead.
+            if (lcSet.Length == 0)
+                return "";
+            //返回String
+            return " update StockupLog  set " + lcSet.Substring(1) +
+                   "  where  ID=" + SqlNumber(_ID);
+        }
     }
 
 }
